Some permission actions cover only what the current connection or session itself emitted, but the API has no way to ask whether a given action is limited like that. Callers must keep their own list. Let them ask directly, leaving existing actions unchanged.

PermissionAction is a bare enum: its summary says the actions control what is allowed or denied, and each member is only a name with a doc comment. Whether an action is restricted to the caller's own data shows up in the _SELF suffix and nowhere a program can query. Code that wants to warn a user, or to group permissions by reach, has to compare against DELETE_SELF, SET_SELF and LIST_SELF itself, or test the text of the name. Such a private list goes stale without any warning when another restricted action appears.

I want that knowledge next to the enum, so I add an extension method, IsSelfOnly, in a small static class in the same namespace. Turning the enum into flags, or adding a marker member, would be the wrong route: LiveViewPermission passes action.StrValue() on as a string and uses PermissionAction.ALL as its default, so members and their order should stay exactly as they are. Matching on the suffix would also work today, but it ties the meaning to spelling; an explicit switch states it. I give the class a name of its own, because StrValue is probably an extension method in some other class, and that class's name still has to be checked against mine.

For an example, take DELETE_SELF. At present a caller can only compare it with hand-picked members or test the text of its name; with the new method, PermissionAction.DELETE_SELF.IsSelfOnly() gives true. PermissionAction.EXPORT.IsSelfOnly() gives false. ALL also gives false, which is right because it stands for every view action on a table and is not confined to one session. A number cast to the enum that matches no member falls to the default branch and gives false as well, with no exception.

A test should go through every enum value and assert that exactly those three return true, so that dropping one from the switch or adding another fails the test. I also add a remark on the enum pointing to the method, since an extension in a separate class is easy to miss.

@@ -4,6 +4,9 @@
     /// Actions that can be configured to control whether or not an action of that <see cref="PermissionType"/> will be
     /// allowed or denied
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PermissionActionScope.IsSelfOnly"/> to tell whether an action is limited to the caller's own data
+    /// </remarks>
     public enum PermissionAction
     {
         /// <summary>Permission to execute a query</summary>
@@ -63,4 +66,22 @@
         /// <summary>All the view actions that can be performed on a table</summary>
         ALL
     }
+
+    /// <summary>Tells how far a <see cref="PermissionAction"/> reaches</summary>
+    public static class PermissionActionScope
+    {
+        /// <summary>Whether the action only covers what is emitted by the client, connection or session using it</summary>
+        public static bool IsSelfOnly(this PermissionAction action)
+        {
+            switch (action)
+            {
+                case PermissionAction.DELETE_SELF:
+                case PermissionAction.SET_SELF:
+                case PermissionAction.LIST_SELF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
